Changing a ribbon command's text through a translation key or id currently announces the same property twice. A language switch can announce it up to four times, briefly showing a text that is then overwritten. Without a running WPF application, those same assignments throw as soon as somebody listens. Each such assignment should announce its text once, with or without an application. A language switch should announce each affected text once, and only after all of them are in the new language; if a lookup fails, the old texts stay. Setting a whole tooltip should likewise store everything before announcing it. From a worker thread, each of these should block on the UI thread only once.

The ribbon binds to this command's texts, so every PropertyChanged event is work for the UI. At present most texts that come from a translation key or a TranslationCommandIds value are announced more than once per change. The LabelTranslationKey setter assigns Label, whose setter notifies when the text differs, and then calls OnPropertyChanged for Label again. The comment there admits why: the second call exists so that Label is announced even when the new text equals the old one. The intent is reasonable, but the price is a duplicate in the common case.

The screen tip setters have less excuse. ScreenTipHeader notifies on each assignment, as the tooltip method's own comment says, so the explicit call after it in ScreenTipHeaderCommandId and ScreenTipHeaderTranslationKey never adds information. The description pair has the same shape.

OnLanguageChanged multiplies this. Take a command with both a label key and a label id, where the old label is "Open", the key now yields "Datei" and the id yields "Öffnen". Today Label becomes "Datei" and is announced twice, then becomes "Öffnen" and is announced twice more: four events, two of them for a text that is never meant to stay. With the new lines only the id is looked up, Label goes straight to "Öffnen", and one event is raised.

There is an ordering problem as well. The handler re-reads a text, announces it, and moves on to the next. A listener that reacts to Label and also reads ScreenTipHeader therefore sees the new label beside the old header. On a worker thread each announcement is a separate blocking Dispatcher.Invoke, so the UI thread can also paint between steps, and the caller waits once per event.

The more serious flaw is in the helpers. OnAutoPropertyChanged accepts a null Application.Current and raises the event on the calling thread. The two OnPropertyChanged overloads dereference Application.Current without checking. Suppose there is no WPF application, one subscriber is attached, and LabelTranslationKey is set to a key that yields a new text. The Label setter announces the change successfully, and then the explicit call throws a NullReferenceException out of the setter. With the new lines the subscriber gets one event and the setter returns normally.

I could simply delete the explicit calls everywhere, but that would lose the guarantee for labels, since the Label setter stays silent on an equal text. So the three label paths, the key, the id and TranslatedText, write the backing field and keep the explicit announcement, which gives exactly one event whether or not the text differs. For the header and description I do the reverse: the property setter stays and the redundant call goes. The equality checks on those screen tip ids and keys are untouched, so repeating the same id still does nothing.

For the helpers I want a single place that decides about threads. A private method takes one or more property names, returns at once if nobody listens or there are no names, and otherwise raises them directly or inside one Dispatcher.Invoke at Normal priority. A missing application counts as a reason to raise directly, which is the rule OnAutoPropertyChanged already has. The three protected helpers keep their signatures and delegate to it, because derived classes probably call them. The expression overload still checks for listeners before it reads the expression, so a bad expression with no listener stays as harmless as it is now.

The marshalled path has a small race that goes away along the way. The present delegates test PropertyChanged on the calling thread and invoke it later on the UI thread. If the last handler unsubscribes in between, the delegate calls a null event. I read the handler into a local on the thread that raises it, once per name, so a handler that removes itself during the first event of a group is not called for the second.

OnLanguageChanged then splits into three steps: read every text, store every text, announce the names as a group. The precedence must not move. Today the later step wins, which means the id for Label and the key for the header and description. I put that choice in one small reader that says which source is preferred, rather than relying on the order of statements. The reader reports whether a source exists separately from the text it returns, so a lookup by id that happened to give null would still be stored and announced, as it is today.

Reading first has a consequence I accept deliberately. If one lookup throws, the exception still leaves the handler, but none of this command's texts have changed, whereas today the earlier ones would already be in the new language. All old is easier to live with than half new. The losing source is also no longer consulted when both are set, so a problem in a lookup whose result would have been thrown away no longer matters.

I considered storing the fields inside the dispatcher call too, which would keep the UI thread from ever reading between two writes. I decide against it: a command without listeners would then need a trip to the UI thread that it avoids today, and the announcements that follow put the bindings right anyway. The fields are therefore still written on the calling thread.

SetTooltip belongs to the same problem, because it changes three values that are meant to appear together. It keeps its three events in the same order, header, description, image, but stores all three first. A listener for the header can then already read the new description, and a worker thread waits once instead of three times. The return value is unchanged.

Existing callers keep working as they are. InitActionRibbonCommandFromLanvemexCommand assigns the label, description and header ids in turn, and those setters still look their texts up immediately; the function only causes fewer events. Code that counted the duplicates would notice, but relying on them is unlikely. The order of a language switch becomes label, header, description, then key tip access text, with the later steps for header and description after the access text gone.

Tests should count events by property name. Setting a label key, a label id and TranslatedText should each give one Label event, including when the text is unchanged. A language switch with both label sources set should give one event carrying the id's text, and with both header sources one event carrying the key's text. A listener on Label should find the header, description and access text already translated. The same cases should pass with no application present, and a worker-thread case with a running dispatcher should confirm that handlers run on the UI thread before the call returns.

@@ -2,12 +2,14 @@
  * Adapts ActionCommand for ribbon controls. It holds the texts and images an
  * IRibbonCommandUIProvider shows and raises PropertyChanged whenever one of them changes. A text
  * can be set directly, or through a translation key or a TranslationCommandIds value. The key and
- * id setters look up the text at once. OnLanguageChanged, subscribed in the constructor, looks the
- * text up again for every key or id that is set. All notifications go through three helpers: they
- * raise the event on the calling thread when it is the application's UI thread, and otherwise
- * marshal it there with a blocking Dispatcher.Invoke.
+ * id setters look up the text at once and announce it once. OnLanguageChanged, subscribed in the
+ * constructor, looks up every text that has a key or id again, stores all of them and only then
+ * announces them, each one once. All notifications end in RaisePropertyChanged: it raises the
+ * events on the calling thread when that is the application's UI thread or when there is no
+ * application, and otherwise marshals them there with a single blocking Dispatcher.Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -94,10 +96,10 @@
 			set
 			{
 				_labelTranslationKey = value;
-				// The Label setter already notifies when the translated text differs. The next
-				// call notifies again, so Label is announced even when the new text equals the old
+				// The text is written to the field, bypassing the Label setter. The next call is
+				// then the only notification, and it comes even when the new text equals the old
 				// one.
-				Label = TranslationManager.Translation[LabelTranslationKey].ToString();
+				_label = TranslationManager.Translation[LabelTranslationKey].ToString();
 				this.OnPropertyChanged(() => this.Label);
 			}
 		}
@@ -114,7 +116,8 @@
 				// There is no equality check here, so setting the same id again still re-reads the
 				// text. An id of 0 is looked up as well, although OnLanguageChanged treats 0 as
 				// unset and skips it.
-				Label = TranslationManager.GetTextById(value);
+				// The field is written directly, so Label is announced exactly once.
+				_label = TranslationManager.GetTextById(value);
 				this.OnPropertyChanged(() => this.Label);
 			}
 		}
@@ -132,8 +135,8 @@
 				if (_screenTipHeaderCommandId != value)
 				{
 					_screenTipHeaderCommandId = value;
+					// The ScreenTipHeader setter announces every assignment.
 					ScreenTipHeader = TranslationManager.GetTextById(value);
-					this.OnPropertyChanged(() => this.ScreenTipHeader);
 				}
 			}
 		}
@@ -151,8 +154,8 @@
 				if (_screenTipDescriptionCommandId != value)
 				{
 					_screenTipDescriptionCommandId = value;
+					// The ScreenTipDescription setter announces every assignment.
 					ScreenTipDescription = TranslationManager.GetTextById(value);
-					this.OnPropertyChanged(() => this.ScreenTipDescription);
 				}
 			}
 		}
@@ -165,10 +168,11 @@
 			}
 			set
 			{
-				// The value goes to Label as given, without any lookup. OnLanguageChanged never
-				// re-reads it, so it stays fixed across language changes.
+				// The value becomes the label as given, without any lookup. OnLanguageChanged never
+				// re-reads it, so it stays fixed across language changes. The field is written
+				// directly, so Label is announced exactly once.
 				_translatedText = value;
-				Label = value;
+				_label = value;
 				this.OnPropertyChanged(() => this.Label);
 			}
 		}
@@ -300,7 +304,6 @@
 				{
 					_screenTipHeaderTranslationKey = value;
 					ScreenTipHeader = TranslationManager.Translation[value].ToString();
-					this.OnPropertyChanged(() => this.ScreenTipHeader);
 				}
 			}
 		}
@@ -317,7 +320,6 @@
 				{
 					_screenTipDescriptionTranslationKey = value;
 					ScreenTipDescription = TranslationManager.Translation[value].ToString();
-					this.OnPropertyChanged(() => this.ScreenTipDescription);
 				}
 			}
 		}
@@ -359,11 +361,15 @@
 		/// </summary>
 		public ActionRibbonCommand SetTooltip(object header, object description, ImageSource image)
 		{
-			// Each setter raises its own notification, so three PropertyChanged events fire, in
-			// this order.
-			ScreenTipHeader = header;
-			ScreenTipDescription = description;
-			ScreenTipImageSource = image;
+			// All three values are stored before the first of the three PropertyChanged events
+			// fires, so a handler for the header already sees the new description and image.
+			_screenTipHeader = header;
+			_screenTipDescription = description;
+			_screenTipImageSource = image;
+			this.RaisePropertyChanged(
+				GetPropertyName(() => this.ScreenTipHeader),
+				GetPropertyName(() => this.ScreenTipDescription),
+				GetPropertyName(() => this.ScreenTipImageSource));
 			return this;
 		}
 
@@ -394,40 +400,14 @@
 		{
 			if (this.PropertyChanged != null)
 			{
-				// Application.Current must exist here. On a worker thread the call blocks until
-				// the UI thread has raised the notification at Normal priority.
-				if (System.Windows.Application.Current.CheckAccess())
-				{
-					this.OnPropertyChanged(((MemberExpression)propertyExtension.Body).Member.Name);
-				}
-				else
-				{
-					System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate
-					{
-						this.OnPropertyChanged(((MemberExpression)propertyExtension.Body).Member.Name);
-					});
-				}
+				// The expression is only inspected when somebody listens.
+				this.RaisePropertyChanged(GetPropertyName(propertyExtension));
 			}
 		}
 
 		protected void OnPropertyChanged(string propertyName)
 		{
-			if (this.PropertyChanged != null)
-			{
-				// Handlers always run on the UI thread, and a caller on another thread returns
-				// only after they finish.
-				if (System.Windows.Application.Current.CheckAccess())
-				{
-					this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-				}
-				else
-				{
-					System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate
-					{
-						this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-					});
-				}
-			}
+			this.RaisePropertyChanged(propertyName);
 		}
 
 		/// <summary>
@@ -436,71 +416,119 @@
 		/// </summary>
 		protected void OnAutoPropertyChanged([CallerMemberName] string propertyName = "")
 		{
-			if (this.PropertyChanged != null)
-			{
-				// Without a WPF application, with Application.Current null, the event is raised
-				// directly on the calling thread. Only a non-UI thread with an application present
-				// marshals to the dispatcher.
-				if ((Application.Current != null) && !Application.Current.CheckAccess())
-				{
-					System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate
-					{
-						this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-					});
+			this.RaisePropertyChanged(propertyName);
+		}
+
+		private static string GetPropertyName<TResult>(Expression<Func<TResult>> propertyExtension)
+		{
+			return ((MemberExpression)propertyExtension.Body).Member.Name;
+		}
+
+		/// <summary>
+		/// Announces the given properties in order. A caller on a worker thread blocks once, until
+		/// the UI thread has raised all of them at Normal priority.
+		/// </summary>
+		private void RaisePropertyChanged(params string[] propertyNames)
+		{
+			if (this.PropertyChanged == null || propertyNames.Length == 0)
+			{
+				return;
+			}
+			// Without a WPF application, with Application.Current null, the events are raised
+			// directly on the calling thread. Only a non-UI thread with an application present
+			// marshals to the dispatcher.
+			System.Windows.Application application = System.Windows.Application.Current;
+			if ((application != null) && !application.CheckAccess())
+			{
+				application.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate
+				{
+					this.RaiseOnCurrentThread(propertyNames);
+				});
+			}
+			else
+			{
+				this.RaiseOnCurrentThread(propertyNames);
+			}
+		}
+
+		private void RaiseOnCurrentThread(string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				// Read again for every name: a handler may have unsubscribed while the call waited
+				// for the UI thread or during the previous event.
+				PropertyChangedEventHandler handler = this.PropertyChanged;
+				if (handler != null)
+				{
+					handler(this, new PropertyChangedEventArgs(propertyName));
 				}
-				else
-				{
-					this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Each text that has a key or a non-zero id is re-read. Where both are set, the later step
-		/// wins: the id for Label, and the key for the screen tip header and description.
+			}
+		}
+
+		/// <summary>
+		/// Looks up a text by its key or its id in the current language. Where both are set, only
+		/// the preferred one is looked up. Returns false when there is neither a key nor a non-zero
+		/// id.
+		/// </summary>
+		private static bool TryReadText(string translationKey, TranslationCommandIds commandId, bool preferCommandId, out string text)
+		{
+			bool hasKey = !translationKey.IsNullOrEmpty();
+			if (commandId != 0 && (preferCommandId || !hasKey))
+			{
+				text = TranslationManager.GetTextById(commandId);
+				return true;
+			}
+			if (hasKey)
+			{
+				text = TranslationManager.Translation[translationKey].ToString();
+				return true;
+			}
+			text = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Each text that has a key or a non-zero id is re-read. Where both are set, the id wins for
+		/// Label, and the key wins for the screen tip header and description.
 		/// </summary>
 		private void OnLanguageChanged(object sender, EventArgs e)
 		{
-			if (!LabelTranslationKey.IsNullOrEmpty())
-			{
-				Label = TranslationManager.Translation[LabelTranslationKey].ToString();
-				// The Label setter skips equal texts, so this call makes sure Label is announced
-				// even when the new language yields the same text.
-				this.OnPropertyChanged(() => this.Label);
-			}
-			if (LabelTextCommandId != 0)
-			{
-				Label = TranslationManager.GetTextById(LabelTextCommandId);
-				this.OnPropertyChanged(() => this.Label);
-			}
-			if (ScreenTipHeaderCommandId != 0)
-			{
-				// The text is written to the field, bypassing the setter's notification, so only
-				// the next call announces it. If a header key is also set, the step further down
-				// overwrites this text.
-				_screenTipHeader = TranslationManager.GetTextById(ScreenTipHeaderCommandId);
-				this.OnPropertyChanged(() => this.ScreenTipHeader);
-			}
-			if (ScreenTipDescriptionCommandId != 0)
-			{
-				ScreenTipDescription = TranslationManager.GetTextById(ScreenTipDescriptionCommandId);
-				this.OnPropertyChanged(() => this.ScreenTipDescription);
-			}
-			if (!KeyTipAccessTextKey.IsNullOrEmpty())
-			{
-				KeyTipAccessText = TranslationManager.Translation[KeyTipAccessTextKey].ToString();
-				this.OnPropertyChanged(() => this.KeyTipAccessText);
-			}
-			if (!ScreenTipHeaderTranslationKey.IsNullOrEmpty())
-			{
-				ScreenTipHeader = TranslationManager.Translation[ScreenTipHeaderTranslationKey].ToString();
-				this.OnPropertyChanged(() => this.ScreenTipHeader);
-			}
-			if (!ScreenTipDescriptionTranslationKey.IsNullOrEmpty())
-			{
-				ScreenTipDescription = TranslationManager.Translation[ScreenTipDescriptionTranslationKey].ToString();
-				this.OnPropertyChanged(() => this.ScreenTipDescription);
-			}
+			// All lookups come first, so a lookup that throws leaves every text as it was.
+			string label;
+			string header;
+			string description;
+			string accessText;
+			bool hasLabel = TryReadText(LabelTranslationKey, LabelTextCommandId, true, out label);
+			bool hasHeader = TryReadText(ScreenTipHeaderTranslationKey, ScreenTipHeaderCommandId, false, out header);
+			bool hasDescription = TryReadText(ScreenTipDescriptionTranslationKey, ScreenTipDescriptionCommandId, false, out description);
+			bool hasAccessText = TryReadText(KeyTipAccessTextKey, 0, false, out accessText);
+
+			// The fields are written without notifying. A text is announced even when the new
+			// language yields the same one.
+			List<string> changedProperties = new List<string>();
+			if (hasLabel)
+			{
+				_label = label;
+				changedProperties.Add(GetPropertyName(() => this.Label));
+			}
+			if (hasHeader)
+			{
+				_screenTipHeader = header;
+				changedProperties.Add(GetPropertyName(() => this.ScreenTipHeader));
+			}
+			if (hasDescription)
+			{
+				_screenTipDescription = description;
+				changedProperties.Add(GetPropertyName(() => this.ScreenTipDescription));
+			}
+			if (hasAccessText)
+			{
+				_keyTipAccessText = accessText;
+				changedProperties.Add(GetPropertyName(() => this.KeyTipAccessText));
+			}
+
+			// Every handler now finds all texts in the new language.
+			this.RaisePropertyChanged(changedProperties.ToArray());
 		}
 	}
 }
